The Dim-spend cooldown in the "not enough" pop-up counts hours as if every month had 30 days, so the count jumps or runs backwards at month ends. After a spend late on the 31st the cooldown can last a whole extra day, while around the end of February it can end almost at once. The clock is also read twice in one expression, and once more at button press rather than when the spend is confirmed. The cooldown should follow real elapsed hours across month and year ends, using one reading of the clock taken at confirmation.

The pop-up keeps a single hour stamp in PlayerPrefs under "timeDay". Start compares the current hour count with it to decide whether to hide the No button and centre the store button. The openEgg action inside onPlayAD compares it again before taking 10 Dim and, on success, writes the current count plus 3. Both places get the current count as IntYearMonthDay(System.DateTime.Now) + System.DateTime.Now.Hour, and IntYearMonthDay returns Year*365*24 + Month*30*24 + Day*24.

That formula is not a count of elapsed hours. Within one month it steps by 24 a day, as it should. At a month end it adds 720 for the new month and resets the day term, so the net step depends on how long the old month really was. After a 31-day month, day 31 and day 1 of the next month get the same day value, because 720 + 24 equals 31*24. Going from the 31st at 23:00 to the 1st at 00:00 therefore moves the count back 23 hours. After February's 28 days the step from the 28th to the 1st is +72 instead of +24.

Here are concrete numbers for 2024. Year*365*24 is 17,730,240. A spend on January 31 at 23:00 gives 17,730,240 + 720 + 744 + 23 = 17,731,727 and stores 17,731,730. On February 1 at hour h the count is 17,731,704 + h, which never exceeds the stamp that day. On February 2 it is 17,731,728 + h, so the strict test in openEgg first passes at 03:00 on February 2. That is twenty-eight hours after the spend, not the four the comment on the stamp describes. In the other direction, a spend on February 28, 2023 at 22:00 stores 1440 + 672 + 22 + 3 above the year base, 2137. March 1 at 00:00 is 2160 + 24 = 2184, so the cooldown is over after two hours. This is a wrong result from the arithmetic itself, not just untidy code.

There is a second, smaller fault in the same expressions. DateTime.Now is read twice, once for the date and once for the hour. If the two reads fall on either side of midnight, the day comes from the old date and the hour is 0 from the new one, and the count comes out 23 hours low for that call. The file already has TimeToInt, which reads Now once into a local and adds that moment's Hour. Nothing calls it, and both Start and onPlayAD repeat the double read inline.

The third issue concerns when the clock is read. onPlayAD computes intTaim at button press, then opens the UIAreSure confirmation. openEgg uses that captured value whenever the player accepts. A confirmation left open across an hour boundary compares and stores a stale hour. The spend happens at confirmation, so that is the moment the clock should be read.

My fix is to make IntYearMonthDay return a real hour count. It will take xtime.Date minus System.DateTime.MinValue and multiply the TimeSpan's Days by 24. That uses the calendar's own month lengths and leap years, so the next calendar day is always exactly 24 more and the count never falls at a month or year end. TimeToInt keeps its role of reading the clock once and adding Hour. Start and openEgg will both call it, and openEgg will call it inside the action, so the reading happens at confirmation. The top of onPlayAD no longer touches intTaim.

I also considered patching the formula with DayOfYear, as Year*8760 + 720 + DayOfYear*24. That matches the old values through January and keeps existing stamps comparable. But it still collides at the end of a leap year: DayOfYear 366 lands on the same value as January 1 of the next year, so the count again runs back 23 hours once every four years. A count from DateTime.MinValue has no such seam. The values stay small: today's dates give about 17.7 million, and even DateTime.MaxValue gives about 87.6 million, both well inside an int, so the stamp stays an int under the same key.

Changing the count shifts its values, so I checked what an existing stamp does afterwards. Under the new count January 1, 2024 is day 738,885, which times 24 is 17,733,240 hours. Under the old formula the same moment is 17,730,984. The new count sits about 94 days ahead in January and stays roughly three months ahead in every month of any current year. A stamp written by the old formula is therefore always well below the new "now" and reads as passed. The worst case on upgrade is that one cooldown that was still running ends early, once. The opposite risk, a stamp that suddenly lies far in the future and locks the button for weeks, cannot happen. The key name, the int type and the meaning "the hour after which a spend is allowed again" all stay as they are.

Start and openEgg carry the same seed-then-compare code. It seeds a missing key (GetInt returns 0) with now minus 3, then compares now with the stamp. Start tests intTaim <= stamp, and openEgg tests intTaim > stamp. I will move that into a small private helper that takes the already-read hour count, seeds the key the same way and returns whether now is strictly greater than the stamp. Start uses its negation, which is exactly the old <= test, and openEgg uses it directly. This keeps the two places from drifting apart on the time value they compare. The comment about GetInt returning 0 moves with the code.

Everything around the check stays as it is. On success openEgg still writes intTaim + 3 with the freshly read intTaim, takes 10 Dim, runs ifPayThenDo and onCancel, and closes. On failure it still hides NoButton, centres StoreButton and returns. The confirmation text, the 10 Dim threshold and the store fallback in the callback do not change. Start still fills PayNumLabel with PayNum.

The comment on IntYearMonthDay currently claims months count as 30 days and a month step adds 720, and that would be false now, so it has to be rewritten. It should say the count uses real calendar days and that old stamps read as passed. The doc summary on onPlayAD should say the clock is read when the confirmation is accepted. The comment on the stamp ("now plus 3", "at least now plus 4") stays true and remains.

Under the new lines the January example works out as follows. January 31, 2024 is day 738,915, so 23:00 gives 17,733,983 and the stamp becomes 17,733,986. February 1 is 17,733,984, so 03:00 gives 17,733,987 and the spend is allowed four hours after the last one, the same as on any other night. For February 28, 2023 at 22:00, March 1 at 00:00 is only two hours later in the new count, which is below the stamp, so the shortcut disappears.

For tests, TimeToInt is private, so a test should work through PlayerPrefs and the public paths. With a stamp set one hour above the real current count, onPlayAD followed by confirmation must not call ifPayThenDo. With a stamp just below it, ifPayThenDo must run and the stored stamp must end up exactly three above the current count. A test for an old-format stamp is worth adding too: a value of around 17.73 million, set the way the old formula would have for the current date, must read as passed. Date-boundary cases are best pinned by checking that the helper's output for consecutive days differs by exactly 24 across January 31 to February 1 and December 31 to January 1, including a leap year.

@@ -68,6 +68,8 @@
 
 	private int TimeToInt()
 	{
+		// Reads the clock once, so the day and the hour come from the same moment. Reading Now
+		// twice could pair the day before midnight with hour 0 after it.
 		System.DateTime xtimeNow = System.DateTime.Now;
 		int xdayNow = IntYearMonthDay(xtimeNow) + xtimeNow.Hour;
 		return xdayNow;
@@ -75,24 +77,32 @@
 	
 	private int IntYearMonthDay(System.DateTime xtime)
 	{
-		// Hour count that treats every month as 30 days and every year as 365 days. Moving a day
-		// forward adds 24 and moving a month forward adds 720; the callers add the hour of the
-		// day.
-		int xdayNow = xtime.Year*365*24 + xtime.Month*30*24 + xtime.Day*24;
+		// Hour count at the start of xtime's calendar day, taken from the real number of days
+		// since DateTime.MinValue. Months keep their own lengths and leap days count, so the next
+		// day is always 24 more and the count never goes back at a month or year end. The callers
+		// add the hour of the day. A stamp saved by the older 30-day-month count lies about three
+		// months below this one, so it reads as passed.
+		System.TimeSpan xspan = xtime.Date - System.DateTime.MinValue;
+		int xdayNow = xspan.Days*24;
 		return xdayNow;
 	}
 	
-	void Start(){
-		intTaim = IntYearMonthDay(System.DateTime.Now) + System.DateTime.Now.Hour;
+	private bool TimeDayPassed(int xnow)
+	{
 		// GetInt returns 0 for a missing key, so a first run stores a stamp three hours in the
-		// past and the check below passes.
+		// past and the check passes.
 		if(PlayerPrefs.GetInt("timeDay") == 0)
 		{
-			PlayerPrefs.SetInt("timeDay",intTaim-3);
+			PlayerPrefs.SetInt("timeDay",xnow-3);
 		}
+		return xnow > PlayerPrefs.GetInt("timeDay");
+	}
+	
+	void Start(){
+		intTaim = TimeToInt();
 		// While the stamp is still ahead of now, the No button is hidden and the store button is
-		// moved to x 0.
-		if(intTaim <= PlayerPrefs.GetInt("timeDay"))
+		// moved to x 0. A first run with no stamp counts as passed.
+		if(!TimeDayPassed(intTaim))
 		{
 			transform.Find("NoButton").gameObject.SetActive(false);
 			transform.Find("StoreButton").localPosition = new Vector3(0,-57,0);
@@ -103,21 +113,18 @@
 	/// <summary>
 	/// Asks to spend 10 Dim. If the stamp has passed, it moves "timeDay" 3 hours ahead, takes the
 	/// 10 Dim, runs ifPayThenDo and onCancel, then closes. Otherwise the pop-up stays with NoButton
-	/// hidden and nothing is taken.
+	/// hidden and nothing is taken. The clock is read when the confirmation is accepted, not when
+	/// the button is pressed.
 	/// </summary>
 	public void onPlayAD()
 	{
-		intTaim = IntYearMonthDay(System.DateTime.Now) + System.DateTime.Now.Hour;
-		
 		Debug.Log("onPlayADonPlayADonPlayADonPlayAD");
 		System.Action openEgg = ()=>
 		{
-			if(PlayerPrefs.GetInt("timeDay") == 0)
-			{
-				PlayerPrefs.SetInt("timeDay",intTaim-3);
-			}
+			// Read now, at confirmation, so a confirmation left open does not use an old hour.
+			intTaim = TimeToInt();
 			
-			if(intTaim > PlayerPrefs.GetInt("timeDay"))
+			if(TimeDayPassed(intTaim))
 			{
 				// The stamp becomes now plus 3. Because the test is strictly greater, the next
 				// spend needs an hour count of at least now plus 4.
